A calendar cell carries four yes-or-no flags: current month, highlighted, selectable and today. Managed code can only read or write them one at a time, so setting up a cell, or remembering its state and putting it back, takes four separate steps, and a forgotten one leaves a stale flag behind. I want to read and assign all four as a single value, and to switch a chosen few on or off while the rest stay put. Overrides of the individual properties must still take effect. A value holding anything beyond those four should be refused before the cell changes.

The class opens by describing what it wraps: a Java calendar cell with current-month, highlighted, selectable and today flags, a range state and a TextView for the day number. Each property forwards to its own Java method, and nothing ties the four booleans together. That is faithful to Java, but it leaves the managed caller to do the grouping.

The cost shows when a cell is configured or reused. Suppose a cell has current month, highlighted and today on, selectable off, and it must now show an ordinary selectable day of the current month. Today the caller writes CurrentMonth = true, Highlighted = false, Selectable = true and Today = false. If the last assignment is forgotten, the cell keeps today on, and nothing in the API hints that a flag was missed.

Remembering a state is just as awkward. A caller that wants to highlight a cell briefly and then restore it has to keep four locals, or trust that it knows which ones it touched. A single value that can be read, stored, compared and assigned covers both needs, and a flags enum is the usual .NET shape for that. System is already imported, so the attribute needs nothing new.

I define CalendarDayFlags with CurrentMonth as 1, Highlighted as 2, Selectable as 4 and Today as 8, plus None and All. The numbers belong to managed code alone; Java goes on receiving separate booleans. The enum's comment says so, because someone reading a binding class could otherwise assume the values mirror a Java constant.

The range state stays out of it. It is an object with its own property and its own SetRangeState method, and it can be null, so it is no yes-or-no answer. Folding it in would need a struct instead of an enum, and callers who only care about the flags would have to carry a range along with them.

The DayFlags getter starts from None and adds a bit for each property that returns true. For the cell above it gives 1 + 2 + 8, which is 11. The setter writes all four properties from the value, including the ones whose bit is off. Assigning CurrentMonth | Selectable, which is 5, therefore produces true, false, true, false in the order current month, highlighted, selectable, today, and the stale today flag goes away.

A whole-value assignment is the wrong tool for changing one or two flags, because the caller would first have to read the others and combine them by hand. So SetDayFlags takes the flags to touch and the value to give them. Starting from 11, SetDayFlags with Highlighted and false writes only Highlighted, and a later read gives 9. Passing None writes nothing at all, which is the natural reading of naming no flags.

Both routes go through the existing virtual properties and never straight to the Java methods. SetHighlighted already works that way by assigning Highlighted, and the reason carries over: a subclass that overrides Highlighted must see the change however it arrives. Invoking setHighlighted directly from the combined setter would repeat the JNI argument code and would also bypass such an override when the subclass is managed.

I considered making DayFlags virtual and decided against it. The four properties are already the extension points, and a second one over the same state would let a subclass make the two disagree. It also carries no Register attribute, since there is no Java method to match it. The one trap is an override of a single flag that assigns DayFlags from inside its own setter: that comes back to the same override and recurses, so the property's comment warns about it.

I also thought about having the setter read the current flags first and write only those that differ. It would spare some writes, but it would need up to four extra reads across JNI, and an override that expects to be told on every assignment would sometimes hear nothing. Assigning a property today always reaches its setter, and the combined form should keep to that. Writing each flag exactly once, in a fixed order, is easier to reason about.

An enum in C# can hold any number of its underlying type, so a cast can bring in a bit such as 16. Ignoring it would let a caller assign 17 and read back 1 with no sign that something was lost. I check for bits outside All before the first write and throw ArgumentOutOfRangeException, so a refused call leaves the cell as it was. The check is shared by the setter and SetDayFlags, and each passes its own parameter name.

Neither form is atomic. The four writes happen one after another, so if an override throws halfway, the earlier flags stay changed, just as they would with four hand-written assignments. Rolling back would mean calling the same overrides again in the middle of a failure, which I do not want. Each Java setter probably refreshes the drawable state by itself, so I make no claim that the combined form draws any less.

Several comments have to follow. The header says that each property getter and setter calls the matching Java method, which stops being true once DayFlags exists, so it needs to single that property out. The comment on _members says the table is shared by every property, and that should narrow to the properties bound to Java. The Highlighted comment lists SetHighlighted as a way into the setter and should name the new ones too. CurrentMonth gains a short summary that points to the combined form.

Tests should pin down the round trip for all sixteen combinations, checking the four properties as well as the value read back. They should show that SetDayFlags leaves unnamed flags alone for both true and false, and that None changes nothing. A subclass overriding Highlighted should record one write per DayFlags assignment. Finally, a value of 17 should throw from both entry points with every flag left as it was. These need a device or emulator, because the properties cross into Java.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Java calendar cell view, a FrameLayout subclass, so managed code can read and set its
  * current-month, highlighted, selectable and today flags, its range state and its day-of-month
- * TextView. Each property getter and setter calls the matching Java method through JNI, using the
- * shared static _members table to find it. Calls also run the other way. The Register attribute on
- * each accessor names a handler method that builds and caches a delegate. Java reaches the managed
+ * TextView. Each of those getters and setters calls the matching Java method through JNI, using the
+ * shared static _members table to find it. DayFlags has no Java method of its own; it reads and
+ * writes the four boolean flags together through their properties. Calls also run the other way.
+ * The Register attribute on each bound accessor names a handler method that builds and caches a
+ * delegate. Java reaches the managed
  * property through that delegate and its n_ method, so a managed override is honoured. Object
  * arguments are kept alive with GC.KeepAlive until their raw handles have been used.
  */
@@ -17,6 +19,21 @@
 namespace Square.TimesSquare
 {
 	/// <summary>
+	/// The four yes-or-no flags of a calendar cell as one value. The numbers are used by managed
+	/// code only; Java still receives each flag as a separate boolean.
+	/// </summary>
+	[Flags]
+	public enum CalendarDayFlags
+	{
+		None = 0,
+		CurrentMonth = 1,
+		Highlighted = 2,
+		Selectable = 4,
+		Today = 8,
+		All = CurrentMonth | Highlighted | Selectable | Today
+	}
+
+	/// <summary>
 	/// The attribute binds this type to the named existing Java class, and DoNotGenerateAcw stops a
 	/// separate Java wrapper class from being produced for it.
 	/// </summary>
@@ -40,6 +57,24 @@
 		public void SetRangeState(RangeState rangeState)
 		{
 			RangeState = rangeState;
+		}
+
+		/// <summary>
+		/// Turns the named flags on or off and leaves the others alone. Each one goes through its
+		/// virtual setter, so an override in a subclass also takes effect here.
+		/// </summary>
+		public void SetDayFlags(CalendarDayFlags flags, bool enabled)
+		{
+			CheckDayFlags (flags, nameof (flags));
+
+			if ((flags & CalendarDayFlags.CurrentMonth) != 0)
+				CurrentMonth = enabled;
+			if ((flags & CalendarDayFlags.Highlighted) != 0)
+				Highlighted = enabled;
+			if ((flags & CalendarDayFlags.Selectable) != 0)
+				Selectable = enabled;
+			if ((flags & CalendarDayFlags.Today) != 0)
+				Today = enabled;
 		}
 
 		/// <summary>
@@ -150,6 +185,9 @@
 			__this.CurrentMonth = isCurrentMonth;
 		}
 
+		/// <summary>
+		/// With Highlighted, Selectable and Today, one of the four flags that DayFlags combines.
+		/// </summary>
 		public virtual unsafe bool CurrentMonth { [Register ("isCurrentMonth", "()Z", "GetIsCurrentMonthHandler")] get
 			{
 				// The "name.signature" key lets _members look up and reuse the JNI method ID.
@@ -273,7 +311,8 @@
 		}
 
 		/// <summary>
-		/// SetHighlighted at the top of the class ends in this setter as well.
+		/// SetHighlighted at the top of the class ends in this setter as well. So does every
+		/// assignment to DayFlags, and SetDayFlags when Highlighted is among its flags.
 		/// </summary>
 		public virtual unsafe bool Highlighted { [Register ("isHighlighted", "()Z", "GetIsHighlightedHandler")] get
 			{
@@ -472,9 +511,48 @@
 		}
 
 		/// <summary>
-		/// Member table shared by every property, by class_ref and by the threshold members. It is
-		/// keyed by the Java class name and this managed type, and it resolves and caches method
-		/// IDs from each accessor's __id string.
+		/// CurrentMonth, Highlighted, Selectable and Today as one value. Assigning it writes all
+		/// four, so a flag missing from the value is turned off. It is not virtual: a subclass
+		/// overrides the single properties, and must not assign DayFlags from one of their setters,
+		/// because that would call the same setter again.
+		/// </summary>
+		public CalendarDayFlags DayFlags {
+			get {
+				var flags = CalendarDayFlags.None;
+				if (CurrentMonth)
+					flags |= CalendarDayFlags.CurrentMonth;
+				if (Highlighted)
+					flags |= CalendarDayFlags.Highlighted;
+				if (Selectable)
+					flags |= CalendarDayFlags.Selectable;
+				if (Today)
+					flags |= CalendarDayFlags.Today;
+				return flags;
+			}
+			set {
+				CheckDayFlags (value, nameof (value));
+
+				CurrentMonth = (value & CalendarDayFlags.CurrentMonth) != 0;
+				Highlighted = (value & CalendarDayFlags.Highlighted) != 0;
+				Selectable = (value & CalendarDayFlags.Selectable) != 0;
+				Today = (value & CalendarDayFlags.Today) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Refuses bits that stand for no flag. Callers run it before their first write, so a
+		/// refused value leaves the cell unchanged.
+		/// </summary>
+		static void CheckDayFlags (CalendarDayFlags flags, string paramName)
+		{
+			if ((flags & ~CalendarDayFlags.All) != 0)
+				throw new ArgumentOutOfRangeException (paramName, flags, "The value contains bits that are not calendar day flags.");
+		}
+
+		/// <summary>
+		/// Member table shared by every property bound to Java methods, by class_ref and by the
+		/// threshold members. It is keyed by the Java class name and this managed type, and it
+		/// resolves and caches method IDs from each accessor's __id string.
 		/// </summary>
 		static readonly global::Java.Interop.JniPeerMembers _members =			new global::Android.Runtime.XAPeerMembers ("com/meldevel/timessquare/CalendarCellView", typeof (CalendarCellView));
 	}
